A placement built from a dictionary only makes sense when the dictionary describes it in full. Any value left out becomes 0, an empty text or false, so data meant to adjust one or two things about an existing placement, such as a higher maximum level, loses its building, zone, masks and angle. Let BuildingOnLocation also be constructed from an existing placement plus a dictionary. Values given in the dictionary should win, and everything else should come from that placement, which must stay untouched. Placements built from a storage and a dictionary must come out exactly as they do today.

The constructor that takes a storage and a dictionary reads seven values and hard-codes what stands behind each one: 0 for the building id, the initial angle and the maximum level, an empty string for the zone and both masks, and false for builded. That is reasonable when the dictionary is the whole description of a placement. It leaves no way to say that the dictionary is only a correction to a placement that already exists, because the fallbacks cannot be supplied from outside.

Take a base placement with building 12, zone "north", an initial angle of 90, a maximum level of 5 and builded false, and data holding only maxLevel 8 and builded true. Passing that data with the storage today gives building 0, an empty zone, empty masks, angle 0, maximum level 8 and builded true. The two intended values are right and the rest of the placement is gone. The link check then looks at id 0, which probably resolves to nothing. With the base placement behind the same data, the result is building 12, zone "north", angle 90, maximum level 8 and builded true, with the masks of the base.

The defaults are already arguments to every read, so the natural move is to let them vary. I turn the existing body into a private constructor that receives seven defaults, and have the storage form hand it the same literals it uses now. The new form takes a placement and a dictionary, and hands over that placement's storage and current values. Both then go through one set of reads, so the key names stay written in one place and the two forms cannot drift apart.

The constructor taking explicit values is the other obvious route, but it pushes the work onto the caller. Someone would have to pick each key out of the dictionary, decide on its fallback, and supply a raw integer building id. The Building property yields a resolved object through Storage.Buildings, so getting the id from it means a lookup that depends on the link being good. Reading the id inside the class avoids that: a base whose building does not resolve can still be layered over, and data that names a valid building can even repair it.

Assigning after construction is not an option, since every field is readonly and I want to keep it so. A reader method outside the constructors would not work either, because readonly fields can be passed as out arguments only while constructing. That is why the shared part is a constructor reached by chaining and not a helper. The base placement is only read, and the two integers are stored through the new instance's own helpers, so nothing written to the result reaches back into the base.

An explicit value has to win even when it equals the old hard-coded default. With a base angle of 90 and data holding initAngle 0, the result must be 0, and builded false over a built base must give false. Comparing the parsed result with 0 or false and then falling back would get both wrong. Using the base value as the default argument leaves the decision to the key lookup, where it is made today. How a key present with a null value behaves is up to JsonUtils, and I leave it there; that still has to be checked if such data is expected.

Compatibility for the storage form is straightforward. Location creates its buildings with a storage and a dictionary for each entry, and that call keeps binding to the same signature, because the first parameter of the new form is a placement. The literals, keys and order of reads remain the same, so those placements hold the same values. No new key is introduced, so the data format does not move.

Data layered over a base may name another building. The link check uses the id of the instance it is called on, so its logic needs no change, but it is easy to assume that a checked base makes everything derived from it safe. I state that on the method. The header's account of where instances come from also has to mention the layered form, and the remark about defaults belongs with the storage form only.

Tests should pin the partial example above, the explicit 0 and false cases, and an empty dictionary giving the same seven values and the same storage as the base. One should replace only the building id and confirm that the base keeps its own id and values. Another should build from a storage and an empty dictionary and expect 0, empty strings and false, which guards the present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Describes a building placed at a location: a building id, a zone, two mask strings, an initial
- * angle, a maximum level and a built flag. Instances come from a JSON-style dictionary, from
- * explicit values, or from copying another instance. Every field is readonly, so none changes
+ * angle, a maximum level and a built flag. Instances come from a JSON-style dictionary, either on
+ * its own or layered over an existing placement, from explicit values, or from copying another
+ * instance. Every field is readonly, so none changes
  * after construction. Building resolves the id through Storage.Buildings on each read, and
  * IsAllLinksValid checks that the id resolves.
  */
@@ -36,20 +37,27 @@
 		}
 
 		/// <summary>
-		/// The defaults passed are 0 for numbers, an empty string for text and false for builded.
-		/// The two integers are read with JsonUtils.JsonGetInt and stored straight into their
-		/// helpers.
+		/// Treats the dictionary as the full description of a placement. The defaults passed are 0
+		/// for numbers, an empty string for text and false for builded.
 		/// </summary>
-		internal BuildingOnLocation(Storage storage, Dictionary<string, object> hash) {
+		internal BuildingOnLocation(Storage storage, Dictionary<string, object> hash)
+			: this(storage, hash, 0, string.Empty, string.Empty, string.Empty, 0, 0, false) {
+		}
+
+		/// <summary>
+		/// Reads every value from the dictionary, with the given defaults behind them. The two
+		/// integers are read with JsonUtils.JsonGetInt and stored straight into their helpers.
+		/// </summary>
+		private BuildingOnLocation(Storage storage, Dictionary<string, object> hash, int defBuilding, string defZone, string defAssaultMask, string defBorderMask, int defInitAngle, int defMaxLevel, bool defBuilded) {
 			Storage = storage;
 			var values = new JsonUtils.GetValues(null, hash);
-			values.Get(out _Building, "building", 0);
-			values.Get(out Zone, "zone", string.Empty);
-			values.Get(out AssaultMask, "assaultMask", string.Empty);
-			values.Get(out BorderMask, "borderMask", string.Empty);
-			InitAngle_countable_helper__.Val = JsonUtils.JsonGetInt("initAngle", hash, 0);
-			MaxLevel_countable_helper__.Val = JsonUtils.JsonGetInt("maxLevel", hash, 0);
-			values.Get(out Builded, "builded", false);
+			values.Get(out _Building, "building", defBuilding);
+			values.Get(out Zone, "zone", defZone);
+			values.Get(out AssaultMask, "assaultMask", defAssaultMask);
+			values.Get(out BorderMask, "borderMask", defBorderMask);
+			InitAngle_countable_helper__.Val = JsonUtils.JsonGetInt("initAngle", hash, defInitAngle);
+			MaxLevel_countable_helper__.Val = JsonUtils.JsonGetInt("maxLevel", hash, defMaxLevel);
+			values.Get(out Builded, "builded", defBuilded);
 		}
 
 		internal BuildingOnLocation(Storage storage, int Building_, string Zone_, string AssaultMask_, string BorderMask_, int InitAngle_, int MaxLevel_, bool Builded_) {
@@ -65,6 +73,17 @@
 			Builded = Builded_;
 		}
 
+		/// <summary>
+		/// Layers partial data over an existing placement. The values of the base placement serve as
+		/// the defaults, so only what the dictionary gives differs. The base placement is only read,
+		/// and its building id is taken over without a lookup in Storage.
+		/// </summary>
+		internal BuildingOnLocation(BuildingOnLocation basePlacement, Dictionary<string, object> hash)
+			: this(basePlacement.Storage, hash,
+				basePlacement._Building, basePlacement.Zone, basePlacement.AssaultMask, basePlacement.BorderMask,
+				basePlacement.InitAngle, basePlacement.MaxLevel, basePlacement.Builded) {
+		}
+
 		internal Building Building { get { return Utils.GetFrom<Building>(Storage.Buildings, _Building, "Building"); } }
 
 		internal int InitAngle { get { return InitAngle_countable_helper__.Val; } private set { InitAngle_countable_helper__.Val = value; } }
@@ -76,6 +95,10 @@
 			return string.Format("Building={0}, Zone={1}, AssaultMask={2}, BorderMask={3}, InitAngle={4}, MaxLevel={5}, Builded={6}", Utils.ToString(_Building), Utils.ToString(Zone), Utils.ToString(AssaultMask), Utils.ToString(BorderMask), Utils.ToString(InitAngle), Utils.ToString(MaxLevel), Utils.ToString(Builded));
 		}
 
+		/// <summary>
+		/// Checks this instance only. A placement layered over a valid one needs its own check,
+		/// because its data may name another building.
+		/// </summary>
 		internal bool IsAllLinksValid() {
 			if (!Utils.IsGetFromValid<Building>(Storage.Buildings, _Building, "Building")) return false;
 			return true;
